When a user tries out layouts in the agenda wizard, options get lost for good. Picking a layout that has no time slot, page number, responsible or free column turns that option off, and going back to the first layout leaves it off. The same happens to the sizing mode and time format when the new layout does not allow the current one. Browsing layouts should be harmless: once a layout offers the earlier choice again, it should come back for that agenda, unless the user has picked something else meanwhile. Saved agendas must keep their present form.

The loss happens in `Layout_SelectedIndexChanged`. After the new layout is assigned, the handler copies the check box states into the agenda, and for each of four columns it sets `Checked` to false when the layout does not offer it. Nothing records that the column was on before. When the user returns to a layout that does offer the column, the agenda says false, and false is what the check box then shows.

Switching the column off is right in itself. The comment there gives the reason: a hidden check box must not keep a column on. So I don't want to weaken that rule. What is missing is a note that the layout switched the column off, not the user. With that note, the next layout that offers the column can switch it on again.

The sizing mode has the same weakness in another form. The handler stores the mode currently shown, asks `PopulateSizingModes` to reselect it, and if the layout does not allow it the first allowed mode is chosen. On the next layout change the shown mode is stored again, and by then it is the substitute. The original is overwritten although the user never chose the substitute. The time format is handled with the same store-then-populate pair, so it probably loses its value in the same way.

Take an agenda with the time slot column checked. The user goes from a layout that offers it to one that does not, and back. At present `Checked` goes true, false, false. With the change it goes true, false, true, because the second step puts `Field.TimeSlot` into a set and the third step takes it out and checks the column. A column the user had unchecked goes false, false, false both ways, since it never enters the set.

For sizing, call the modes 1, 2 and 3, with a first layout that allows all of them and a second that allows only 1. Starting on 3, the second layout shows 1. Back on the first layout, the present code stores 1 and reselects 1. With the change, 3 is remembered as wanted and 1 as its stand-in. On the way back the shown mode equals the stand-in, so 3 is selected again.

The harder question is when to forget. For columns it is simple: while the layout hides a column its check box is hidden too, so the user has no say until a layout offers it, and at that moment the memory is used up. For the two combos the user can pick something else while the substitute is shown. I detect this by comparison: if the value shown at the next layout change is not the stand-in, the user chose it, and the remembered value is dropped.

That comparison has one limit. If the user opens the combo and deliberately picks the entry that is already the stand-in, nothing differs, and the earlier choice comes back later. Telling the two apart would mean tracking clicks in the combos, which is a lot of machinery for a case where the restored value is still one the user once picked. I accept it.

A chain of layouts needs care. Suppose a third layout allows 1 and 2 but not 3. Today the user moving there from the second layout keeps 1. If I simply passed 3 to `PopulateSizingModes`, the layout would not find it and could jump to its first entry, which need not be 1. So I let the populate call run exactly as now with the shown value, and only afterwards look in the filled combo for the remembered one. If it is absent, today's result stands and 3 stays remembered.

Working from the filled combo also means I don't repeat the rules for which ids a layout allows. Whatever the populate method put in the list is what can be restored. The populate methods keep their signatures, which matters because the code that fills a tab calls them with the layout and the agenda's stored id. Those calls get what they get today.

The time format needs its previous id captured before the populate call. Selecting an entry in that combo probably updates `agenda.TimeFormatId` through its own handler, so reading the agenda afterwards could give the substitute instead of the value shown earlier. When a format is restored I set the id on the agenda and call `UpdateTimeSlots`, so the grid and end time match the restored format.

The memory has to belong to the agenda and not to the form, since each tab has its own agenda and choices suspended on one tab must not surface on another. A dictionary keyed by `Agenda` does this, with an entry made on the agenda's first layout change. Entries live as long as the form; if an agenda is removed, its small entry stays until the wizard closes, which does no harm.

I considered leaving `Checked` true and hiding the column only on screen. That would put the state into the agenda itself, and the agenda is what gets saved, so a document could then claim a column its layout lacks. Keeping the memory in the form leaves saved agendas in their present form. The price is that closing the wizard forgets suspended choices, which fits the purpose: this is about trying layouts in one sitting.

If a combo ends up with no selection at all, there is no shown value to compare with, so the helpers leave the memory as it is. One thing I still have to check is that filling a tab does not raise this handler while the controls hold another tab's values. The handler already copies the check boxes into the agenda at its start, so that is probably prevented today.

Tests should pin down the round trip for each of the four columns, a column the user had off staying off, and a restored column the user then unchecks staying off after another trip. For the combos they should cover the round trip, a trip through a layout that allows the stand-in but not the wanted value, and a fresh pick under the restrictive layout winning over the remembered one. A last case should use two tabs and confirm that neither picks up the other's choices.

@@ -6,7 +6,8 @@
  * Tabs_SelectedPageChanged neither saves nor populates it. Choosing a layout runs the Populate
  * methods in a fixed order, and almost every item edit ends by calling UpdateItemNumbers and
  * UpdateTimeSlots, which recompute values on the selected tab's agenda and resize the grid
- * columns.
+ * columns. Choices that a newly chosen layout cannot offer are remembered per agenda while the
+ * wizard is open and come back when a later layout offers them again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,49 @@
 {
     public partial class AgendaWizardForm : XtraForm
     {
+        /// <summary>
+        /// Remembers a value that a layout did not allow, together with the value shown in its
+        /// place.
+        /// </summary>
+        private class ReplacedChoice<T> where T : struct
+        {
+            private T? wanted;
+            private T standIn;
+
+            /// <summary>
+            /// Returns the remembered value while its stand-in is still shown. Any other shown
+            /// value was picked by the user, so the remembered one is forgotten.
+            /// </summary>
+            public T GetWanted(T shown)
+            {
+                if (wanted.HasValue && !EqualityComparer<T>.Default.Equals(shown, standIn))
+                    wanted = null;
+                return wanted ?? shown;
+            }
+
+            public void Update(T wantedValue, T shownValue)
+            {
+                wanted = EqualityComparer<T>.Default.Equals(wantedValue, shownValue) ? (T?)null : wantedValue;
+                standIn = shownValue;
+            }
+        }
+
+        /// <summary>
+        /// The choices of one agenda that its current layout cannot offer.
+        /// </summary>
+        private class SuspendedChoices
+        {
+            public readonly HashSet<Field> Columns = new HashSet<Field>();
+            public readonly ReplacedChoice<SizingModeId> SizingMode = new ReplacedChoice<SizingModeId>();
+            public readonly ReplacedChoice<TimeFormatId> TimeFormat = new ReplacedChoice<TimeFormatId>();
+        }
+
+        // Columns with a check box that a layout may hide.
+        private static readonly Field[] optionalColumns = { Field.TimeSlot, Field.PageNo, Field.Responsible, Field.FreeColumn };
+
+        // Kept only while the wizard is open. Nothing in here is written to the agenda XML.
+        private readonly Dictionary<Agenda, SuspendedChoices> suspendedChoices = new Dictionary<Agenda, SuspendedChoices>();
+
         /// <summary>
         /// Fills the sizing mode combo with the modes the layout allows and selects the one whose
         /// id equals selectedId, falling back to the first entry.
@@ -498,7 +542,8 @@
         /// <summary>
         /// Applies a newly chosen layout to the current agenda and refreshes every dependent
         /// control. The order of steps matters because later Populate calls read values stored
-        /// earlier.
+        /// earlier. Choices the layout cannot offer are suspended, and suspended choices it does
+        /// offer are restored.
         /// </summary>
         private void Layout_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -507,6 +552,7 @@
             {
                 Layout layout = (Layout)((ComboBoxEdit)sender).SelectedItem;
                 agenda.Layout = layout;
+                SuspendedChoices choices = GetSuspendedChoices(agenda);
                 // Stores the current check box states in the agenda before PopulateShowColumns
                 // overwrites the check boxes from it.
                 agenda.Columns[Field.PageNo].Checked = ShowPageNumber.Checked;
@@ -524,7 +570,9 @@
                 // the new layout allows it. Otherwise the first allowed mode is chosen.
                 if (SizingModeEdit.SelectedIndex != -1)
                     agenda.SizingModeId = ((SizingMode)SizingModeEdit.SelectedItem).Id;
-                PopulateSizingModes(layout, agenda.SizingModeId);
+                SizingModeId previousSizingModeId = agenda.SizingModeId;
+                PopulateSizingModes(layout, previousSizingModeId);
+                RestoreSizingMode(agenda, choices, previousSizingModeId);
 
                 PopulateFontSizes(layout.Settings.AllowedFontSizes);
                 // Restores the agenda's font choice in the new size list: "Auto" at index 0, or
@@ -537,15 +585,9 @@
                 PopulateHeadings(agenda, layout);
 
                 // Columns the new layout does not offer are unchecked in the agenda, so their
-                // hidden check boxes cannot keep them on.
-                if (!layout.Columns[Field.TimeSlot].Visible && agenda.Columns[Field.TimeSlot].Checked)
-                    agenda.Columns[Field.TimeSlot].Checked = false;
-                if (!layout.Columns[Field.PageNo].Visible && agenda.Columns[Field.PageNo].Checked)
-                    agenda.Columns[Field.PageNo].Checked = false;
-                if (!layout.Columns[Field.Responsible].Visible && agenda.Columns[Field.Responsible].Checked)
-                    agenda.Columns[Field.Responsible].Checked = false;
-                if (!layout.Columns[Field.FreeColumn].Visible && agenda.Columns[Field.FreeColumn].Checked)
-                    agenda.Columns[Field.FreeColumn].Checked = false;
+                // hidden check boxes cannot keep them on. Columns an earlier layout switched off
+                // this way are checked again if the new layout offers them.
+                SuspendOrRestoreColumns(agenda, layout, choices);
 
                 // Level buttons appear only when the layout allows more than one level.
                 IncreaseLevelButton.Visible = layout.Settings.AllowedLevels > 1;
@@ -561,10 +603,93 @@
                 if (TimeFormatEdit.SelectedIndex != -1)
                     agenda.TimeFormatId = ((TimeFormat)TimeFormatEdit.SelectedItem).Id;
 
-                PopulateTimeFormats(layout, agenda.TimeFormatId);
+                // The id is kept in a local because filling the combo can change the agenda's
+                // time format.
+                TimeFormatId previousTimeFormatId = agenda.TimeFormatId;
+                PopulateTimeFormats(layout, previousTimeFormatId);
+                RestoreTimeFormat(agenda, choices, previousTimeFormatId);
 
                 PopulateIndicators(agenda);
             }
+        }
+
+        private SuspendedChoices GetSuspendedChoices(Agenda agenda)
+        {
+            if (!suspendedChoices.TryGetValue(agenda, out SuspendedChoices choices))
+            {
+                choices = new SuspendedChoices();
+                suspendedChoices.Add(agenda, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Unchecks the columns the layout hides and remembers them, and checks remembered columns
+        /// the layout offers.
+        /// </summary>
+        private void SuspendOrRestoreColumns(Agenda agenda, Layout layout, SuspendedChoices choices)
+        {
+            foreach (Field field in optionalColumns)
+            {
+                if (layout.Columns[field].Visible)
+                {
+                    // Remove returns true only for a column that a layout switched off earlier.
+                    if (choices.Columns.Remove(field))
+                        agenda.Columns[field].Checked = true;
+                }
+                else if (agenda.Columns[field].Checked)
+                {
+                    choices.Columns.Add(field);
+                    agenda.Columns[field].Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered sizing mode if the filled combo offers it. previousId is the mode
+        /// that was in use before the layout changed.
+        /// </summary>
+        private void RestoreSizingMode(Agenda agenda, SuspendedChoices choices, SizingModeId previousId)
+        {
+            SizingModeId wantedId = choices.SizingMode.GetWanted(previousId);
+            if (wantedId != previousId)
+            {
+                foreach (SizingMode sizingMode in SizingModeEdit.Properties.Items)
+                {
+                    if (sizingMode.Id == wantedId)
+                    {
+                        SizingModeEdit.SelectedItem = sizingMode;
+                        agenda.SizingModeId = wantedId;
+                        break;
+                    }
+                }
+            }
+            if (SizingModeEdit.SelectedIndex != -1)
+                choices.SizingMode.Update(wantedId, ((SizingMode)SizingModeEdit.SelectedItem).Id);
+        }
+
+        /// <summary>
+        /// Works like RestoreSizingMode, but for the time format, and recalculates the time slots
+        /// when a format is restored.
+        /// </summary>
+        private void RestoreTimeFormat(Agenda agenda, SuspendedChoices choices, TimeFormatId previousId)
+        {
+            TimeFormatId wantedId = choices.TimeFormat.GetWanted(previousId);
+            if (wantedId != previousId)
+            {
+                foreach (TimeFormat timeFormat in TimeFormatEdit.Properties.Items)
+                {
+                    if (timeFormat.Id == wantedId)
+                    {
+                        TimeFormatEdit.SelectedItem = timeFormat;
+                        agenda.TimeFormatId = wantedId;
+                        UpdateTimeSlots();
+                        break;
+                    }
+                }
+            }
+            if (TimeFormatEdit.SelectedIndex != -1)
+                choices.TimeFormat.Update(wantedId, ((TimeFormat)TimeFormatEdit.SelectedItem).Id);
         }
 
         private void DeleteItemButton_Click(object sender, EventArgs e)
